When an owner commands a companion that is carrying too much, the command is refused and the owner is told only that the companion is overweight. The message doesn't say how heavy the load is or what the limit is, so the owner has to open the companion's container to learn whether one item or half the load must go. The refusal should give the current total against the limit, in the same rounded figures as the container weight label. The label itself should read as it does today, and the plain message should remain when no figures are available.

The command prefix lets the original command run unless the companion is overweight. In that case it returns false and, for the local player, calls CompanionsContainer.Show with the bare token $companions_msg_overweight. That text is the same whether the pet is a fraction over its limit or carrying twice as much. The two numbers the owner needs, total and limit, are worked out elsewhere in this file, in the postfix on UpdateContainerWeight, and go only to the container label.

The need comes from where those numbers live. The label postfix resolves the container, its view and its CompanionDefinition, takes GetTotalWeight, rounds, colours and writes, all in one body. Nothing in it can be reused by the command prefix. If I copied the lookup and the rounding into the prefix, the message and the label could drift apart later, and an owner comparing them would see two different answers for one pet.

So I move the reading and the wording into a small internal class, CompanionLoad, and have both patches use it. TryRead takes a container and gives back the weight and the limit, or false when any of the present guards fails: the feature is off, there is no container, it is not a companion container, the view is missing or invalid, or no definition is found. Format turns the two numbers into text. The label postfix then shrinks to one guard and one assignment, with the same conditions in the same order as now.

A simpler idea is to pass only the limit to the message, since the prefix already holds a valid view and could ask the registry for it. That tells the owner the threshold but not how far past it the pet is, which is the part that decides what to take out. The total has to come from an inventory, and the label already shows how this mod gets one: through the Container. I therefore fetch the Container from the same object as the Tameable. It probably sits there, but that still has to be checked in game; if it doesn't, TryRead returns false and the owner gets today's message.

The two sources can disagree. The refusal is decided by CompanionWeight.IsOverweight on the ZDO, while the figures come from the loaded inventory, which may probably lag behind the stored data for a moment. A refusal reading 95/100 would be worse than no numbers at all. For that reason the prefix adds the figures only when the weight it has read is itself above the limit. The decision to refuse stays with IsOverweight alone, so this affects the wording and never the outcome.

Colour is the one difference between the two uses. The label wraps the total in a red tag when it is over, and that must stay. In the message every total shown is over the limit, so red would add nothing, and I don't want to depend on how that message is drawn. Format takes a markExcess argument, true for the label and false for the message.

Take a total of 120.3 against a limit of 100. Today the label text is <color=red>121</color>/100 and the refusal passes just $companions_msg_overweight to Show. Afterwards the label text is identical, and Show receives $companions_msg_overweight (121/100). With a total of 95.5 against the same limit the label reads 96/100 without colour both before and after, because the comparison is still a strict greater-than and both numbers are still rounded up.

Rounding has one awkward corner that I leave alone. A total of 100.6 against a limit of 100.5 gives 101/101, red in the label, and the message will now say 101/101 as well. Changing the rounding would alter the label, which is meant to stay as it is, and having the two agree matters more here. The other assumption is that Show translates a token followed by a space and further text. The game's localisation probably handles that, but it deserves a look on screen, since a raw token in the message would be a step backwards.

A test should pin down Format first: 120.3 and 100 with and without marking, 95.5 and 100, and a total exactly equal to the limit, which must not turn red. In game I would check four things: the refusal shows the same figures as the open container, a remote owner's command is still skipped without a message on this client, an ordinary chest keeps its usual label, and a pet whose container cannot be read still produces the plain text. The comments that describe the message and the label need to say what each now shows.

@@ -1,8 +1,8 @@
 /*
  * Harmony patches that carry the companion weight limit into existing behaviour. Commands from an
- * overweight companion's owner are skipped, and the container weight label shows the companion's
- * total against its limit. The weight icon is attached to a companion's enemy hud when that hud is
- * first built.
+ * overweight companion's owner are skipped with a message that gives the companion's total against
+ * its limit, and the container weight label shows the same figures. The weight icon is attached to
+ * a companion's enemy hud when that hud is first built.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -11,10 +11,41 @@
 
 namespace Companions;
 
+// Reads and words a companion's load, so that the weight label and the refusal message agree.
+internal static class CompanionLoad
+{
+    // False when the limit is switched off or the container is not that of a known companion.
+    internal static bool TryRead(Container? container, out float weight, out float limit)
+    {
+        weight = 0f;
+        limit = 0f;
+        if (!CompanionWeight.Enabled || container == null || !CompanionsContainer.IsCompanionContainer(container)) return false;
+
+        ZNetView? view = CompanionsContainer.GetView(container);
+        CompanionDefinition? definition = view != null && view.IsValid()
+            ? CompanionsRegistry.ForCompanion(view.GetZDO()) : null;
+        if (definition == null) return false;
+
+        weight = container.GetInventory().GetTotalWeight();
+        limit = definition.MaxCarryWeight;
+        return true;
+    }
+
+    // For example, a total of 120.3 against a limit of 100 reads 121/100, with the 121 in red if
+    // markExcess is set; both numbers are rounded up.
+    internal static string Format(float weight, float limit, bool markExcess)
+    {
+        string text = Mathf.CeilToInt(weight).ToString();
+        if (markExcess && weight > limit) text = $"<color=red>{text}</color>";
+        return $"{text}/{Mathf.CeilToInt(limit)}";
+    }
+}
+
 [HarmonyPatch(typeof(Tameable), nameof(Tameable.Command), new System.Type[] { typeof(Humanoid), typeof(bool) })]
 internal static class Tameable_Command_CompanionWeight_Patch
 {
-    // An overweight pet neither follows nor sits; its owner is only told why.
+    // An overweight pet neither follows nor sits; its owner is only told why, and by how much
+    // when the pet's container can be read.
     private static bool Prefix(Tameable __instance, Humanoid user)
     {
         if (!CompanionsState.IsCompanion(__instance.gameObject)) return true;
@@ -26,7 +57,14 @@
         // Only the local player sees the message. Returning false skips the original command for
         // any owner, local or remote.
         if (ReferenceEquals(user, Player.m_localPlayer))
-            CompanionsContainer.Show("$companions_msg_overweight");
+        {
+            string text = "$companions_msg_overweight";
+            // IsOverweight judges the stored data. The figures come from the loaded container, so
+            // they are added only when they also show the pet over its limit.
+            if (CompanionLoad.TryRead(__instance.GetComponent<Container>(), out float weight, out float limit) && weight > limit)
+                text += $" ({CompanionLoad.Format(weight, limit, markExcess: false)})";
+            CompanionsContainer.Show(text);
+        }
         return false;
     }
 }
@@ -34,23 +72,12 @@
 [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.UpdateContainerWeight))]
 internal static class InventoryGui_UpdateContainerWeight_Companion_Patch
 {
-    // Shares the formula with the player's weight text and shows the pet's limit.
+    // Shows the pet's total against its limit, with the total in red once it is over.
     private static void Postfix(InventoryGui __instance)
     {
-        Container? container = __instance.m_currentContainer;
-        if (!CompanionWeight.Enabled || container == null || !CompanionsContainer.IsCompanionContainer(container)) return;
+        if (!CompanionLoad.TryRead(__instance.m_currentContainer, out float weight, out float limit)) return;
 
-        ZNetView? view = CompanionsContainer.GetView(container);
-        CompanionDefinition? definition = view != null && view.IsValid()
-            ? CompanionsRegistry.ForCompanion(view.GetZDO()) : null;
-        if (definition == null) return;
-
-        float weight = container.GetInventory().GetTotalWeight();
-        string text = Mathf.CeilToInt(weight).ToString();
-        // For example, a total of 120.3 against a limit of 100 shows as 121/100, with the 121 in
-        // red; both numbers are rounded up.
-        if (weight > definition.MaxCarryWeight) text = $"<color=red>{text}</color>";
-        __instance.m_containerWeight.text = $"{text}/{Mathf.CeilToInt(definition.MaxCarryWeight)}";
+        __instance.m_containerWeight.text = CompanionLoad.Format(weight, limit, markExcess: true);
     }
 }
 
